Copying rights from one user or group to another stamps every copied row with the copy time as its due date, so the source's real due dates are lost. Callers should be able to ask for the due dates to be kept. Existing calls must behave as they do today.

SetPermissionsFromSourNameToTarName clears the target's rows and refills them with one INSERT that selects from the source's rows in T_SECOBJS. The select list carries over the object, the reference, the permissions and the object company, but puts sysdate in two consecutive positions. The first is the last-updated time, where the copy time is right. The second is the due date, and there the source's own value is never read. The copy therefore gives the target the same rights but a different end date, and the caller has no means of choosing otherwise.

I want this to be a choice and not a new fixed rule, because some callers probably rely on the copied rows being dated at the copy. The three-argument method keeps its signature and passes false to a longer form with a bKeepDueDate argument. An optional parameter on the existing method would be shorter, but it changes the signature that the class probably implements from an interface. That interface probably needs to declare the longer form before callers who hold it can use it, which still has to be checked.

Take a source row with permissions 5 and due date 2030-06-30, copied on 2025-03-10. Under the present lines the target row gets permissions 5 and the moment of the copy on 2025-03-10 as its due date. With false the SQL text is identical, so the result is the same. With true the target row gets 2030-06-30, while the last-updated time is still the copy time.

Two edge cases follow from reading the real column. A source row with a null due date yields a null in the target, which is faithful to the source. The select is also DISTINCT, so two source rows that differ only in due date collapse into one today but stay separate when dates are kept, again matching the source. A test should pin down that the short call and the long call with false produce the same statement, that true changes only the due date position, and that the company filter applies in both cases.

@@ -570,6 +570,18 @@
         /// </summary>
         public int SetPermissionsFromSourNameToTarName(string tstrTargetName, string tstrSourceName, string strCompany)
         {
+            // Without a choice from the caller, the copied rows are dated at the time of the copy.
+            return SetPermissionsFromSourNameToTarName(tstrTargetName, tstrSourceName, strCompany, false);
+        }
+
+        /// <summary>
+        /// Replaces the target's rights with a copy of the source's rights. Returns 1 on success
+        /// and 0 when a statement fails.
+        /// </summary>
+        /// <param name="bKeepDueDate">True copies each source row's own due date; false sets the
+        /// due date to the time of the copy.</param>
+        public int SetPermissionsFromSourNameToTarName(string tstrTargetName, string tstrSourceName, string strCompany, bool bKeepDueDate)
+        {
             // The target's old rows are removed first, so the copy replaces them rather than
             // adding to them; a failed delete stops here and returns 0.
             if (DeleteGroupPermissions(tstrTargetName, strCompany) != 1)
@@ -580,7 +592,10 @@
             strSQL1 = "INSERT INTO T_SECOBJS ";
             // Copies only the source's rows in the given company. When strCompany is blank, like
             // the delete just before, every company's rows are copied with their own company.
-            strSQL1 += "SELECT DISTINCT OBJECTNAME,'" + EscapeSql(tstrTargetName) + "',OBJECTREF,PERMISSIONS,sysdate,sysdate,OBJECTCOMPANY,'' FROM T_SECOBJS WHERE ITEMNAME='" + EscapeSql(tstrSourceName) + "'";
+            // The last updated time is always the copy time; only the due date can come from the
+            // source row.
+            string strDueDateSource = bKeepDueDate ? "DUEDATE" : "sysdate";
+            strSQL1 += "SELECT DISTINCT OBJECTNAME,'" + EscapeSql(tstrTargetName) + "',OBJECTREF,PERMISSIONS,sysdate," + strDueDateSource + ",OBJECTCOMPANY,'' FROM T_SECOBJS WHERE ITEMNAME='" + EscapeSql(tstrSourceName) + "'";
             if (strCompany.Trim() != "")
             {
                 strSQL1 += " and OBJECTCOMPANY='" + EscapeSql(strCompany) + "'";
